The example runner stands in for the agent, but it gives the plug-in's task no way to be stopped. It always passes an empty cancellation token. So a run against an unreachable or slow target can only be ended by killing the process, and the task's own cancellation handling is never exercised. The runner should accept an optional time limit in seconds after the variables and honour Ctrl+C. A stopped run should be reported as stopped, not as a failure. Runs given only the variables must behave exactly as they do today.

Today `Main` parses the first argument as the variables object and builds the agent's services. It then calls `RunTask` with `CancellationToken.None`. The token flows straight into `strategy.Run`, so every run launched from the command line is uncancellable. For the ICMP task that is awkward, because it can plausibly wait on replies for a while. The agent itself presumably cancels tasks, so the example also fails to mimic one of the things it is meant to stand in for.

`RunTask` already takes a `CancellationToken` parameter, and the tests call it directly with their own values. `RunTask` therefore needs no change. The change belongs in `Main`: create a real token there, and decide what happens when it fires.

I'll create a `CancellationTokenSource` right after the variables are parsed. If a second argument is present, I parse it as seconds with `double.Parse` under `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine. The value goes to `CancelAfter(TimeSpan.FromSeconds(...))`. This needs a `System.Globalization` import.

For Ctrl+C, I subscribe a `ConsoleCancelEventHandler` to `Console.CancelKeyPress` just before the `try`. The handler sets `e.Cancel = true`, so the process is not torn down. It then cancels the source, and the task can unwind on its own. Because the event is static, the handler must be removed again. I'll do that in a new `finally` on the existing `try`. The tests call `Main` repeatedly in one process, so leaving handlers attached would pile them up. The `using var` on the source disposes it at the end of `Main`, after the `finally` has detached the handler, so a late key press can't touch a disposed source.

A simpler alternative is to let cancellation fall into the existing `catch (Exception e)`. That would print the exception's message and exit with 1, which is indistinguishable from a task that failed. It is also unreadable, since the message of a cancelled operation says nothing about a timeout. Instead I add `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of the general catch. It writes "cancelled" to standard error and returns 2. The filter matters. An `OperationCanceledException` the task raises for its own reasons, while our token is still live, still goes to the general catch and exits with 1, as it does now. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. If the strategy wraps the cancellation in another exception type, it still lands in the general catch with exit code 1. Whether the strategy throws or returns early on cancellation still has to be checked. It probably lets the cancellation exception propagate.

Consider two inputs. With `{"target":"127.0.0.1"}` as the only argument, the current code runs with `CancellationToken.None` and prints the result lines. The new code runs with a token that nothing ever cancels unless Ctrl+C is pressed, so the output and exit code 0 are the same. The existing test that passes `{"target":""}` still exits with 1 through the general catch. With `{"target":"10.255.255.1"}` and `"2"` as arguments, the current code ignores the second argument and waits as long as the task waits. The new code cancels the token after two seconds. If the task honours it, the run prints "cancelled" and exits with 2.

Some edge cases. A timeout of "0" cancels immediately, which is a legitimate way to check the task's cancellation path. A negative value such as "-1" gives -1000 ms, and `CancelAfter` throws `ArgumentOutOfRangeException` for it. A non-number makes `double.Parse` throw `FormatException`. Both happen before the `try`, just like malformed JSON in the first argument today, so bad arguments keep failing loudly rather than being misreported as task failures. If the task completes before the token fires, the result prints normally, because nothing checks the token after `RunTask` returns.

A test should pin down several behaviours. Calling `Main` with a tiny timeout against a target that never answers should return 2. The single-argument calls should keep returning 0 and 1 as before. Running two `Main` calls back to back should not leave the first run's handler reacting to the second. The doc comment on `Main` currently describes only the success and failure outcomes, so I'll extend it to mention the optional second argument, Ctrl+C, and exit code 2.

@@ -1,5 +1,6 @@
 // Stands in for the monitoring agent, which is not rebuilt here: it loads the plug-in as the agent
 // does, runs its task once with the variables given as one JSON object and prints the result.
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,19 +17,33 @@
 {
     /// <summary>
     /// Prints each line under "result"; a failed task prints its message to standard error and
-    /// exits with 1.
+    /// exits with 1. An optional second argument limits the run to that many seconds, and Ctrl+C
+    /// stops it early; a run stopped either way prints "cancelled" to standard error and exits with 2.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
         var variables = JsonSerializer.Deserialize<Dictionary<string, object>>(args[0])!;
 
+        using var cancellation = new CancellationTokenSource();
+        if (args.Length > 1)
+        {
+            cancellation.CancelAfter(TimeSpan.FromSeconds(double.Parse(args[1], CultureInfo.InvariantCulture)));
+        }
+
         await using var agentServices = new ServiceCollection()
             .AddLogging(logging => logging.AddConsole().SetMinimumLevel(LogLevel.Debug))
             .BuildServiceProvider();
 
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+        {
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += onCancelKeyPress;
+
         try
         {
-            var result = await RunTask(new PluginTaskBootstrap(), agentServices, variables, CancellationToken.None);
+            var result = await RunTask(new PluginTaskBootstrap(), agentServices, variables, cancellation.Token);
 
             foreach (var line in (IEnumerable<string>)result["result"])
             {
@@ -37,10 +52,19 @@
 
             return 0;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("cancelled");
+            return 2;
+        }
         catch (Exception e)
         {
             Console.Error.WriteLine(e.Message);
             return 1;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKeyPress;
         }
     }
 
